The set of context hints is spelled out three separate times: where a key is accepted, where its text is chosen, and where setting changes are watched. The rule for whether the selected hint is showing is repeated too. A hint added to only some of these places is accepted but shows empty text, or its menu label goes stale after toggling, and nothing complains. Each hint should be declared once, with its key and text together, and visibility decided in one spot. Accepted keys, texts, exceptions and notifications must stay exactly as they are today.

The view model turns a string key into a hint, and knowledge of which keys exist is spread over three hand-kept lists. The HintKeyCurrent setter compares the value with every key in a long chain of equality tests, HintText switches over the same keys to find the text, and AppSettings_PropertyChanged repeats the chain against args.PropertyName. The header comment admits as much: adding a hint means touching the setter list, the switch and the handler list, plus a bool setting of the same name.

The lists agree today, so there is no wrong output to fix. What worries me is how they fail once they stop agreeing. They are not even written in the same order, since the setter starts with HintRssiSurvey and HintAddRouters while the switch ends with HintAddRouters, so comparing them by eye is tedious. Nothing in the compiler or at run time connects them.

Suppose someone adds a key called HintLatency to the setter only. The assignment succeeds, the switch falls to its default branch and HintText is an empty string. If the switch is updated but the handler list is forgotten, the text is right, yet toggling the setting raises neither IsHintVisible nor ToggleHintVisibilityCommandName, so bound views probably keep a stale state. Both mistakes are silent, which is the worst kind for a piece of UI help.

I want one declaration per hint, holding the key and the way to produce its text. A static dictionary from string to Func<string> fits well. The setter asks whether the key is in the table, and HintText looks the entry up and invokes it. A key then cannot be accepted without having a text, because the same entry provides both.

The values have to be functions and not finished strings. The switch reads Doc and Refs each time HintText is read, so if those resources follow the current UI culture, as resource classes usually do, a later read picks up the language in force at that time. Storing plain strings would freeze the texts when the type is initialised. With lambdas, building the table touches no resource at all, and each read of HintText concatenates afresh just as the switch does.

I considered keeping the switch and sharing only a set of keys between the setter and the handler. That goes from three lists to two and leaves the empty-text failure in place. Replacing the strings with an enum would be tidier in isolation, but the property is a public string, the key also indexes AppSettings.Default by name, and callers probably assign literals or bind to it. The string contract stays.

I also thought about a small helper that joins a hint text to its encoded help link, since that expression recurs in most entries. It would need a parameter type for the Refs members, and these lines do not establish what that type is. Keeping each expression exactly as it stands in the switch avoids the guess, makes it easy to check that every text is carried over unchanged, and leaves the plain entries, such as the Iperf ones, visibly without a link.

The handler turns out not to need a list at all. It first checks that the property name is a known key, and then that it equals m_HintKeyCurrent. The setter only ever stores null or a known key, so when the selected key is not null, equality with it already implies that the name is known. The first check adds nothing beyond one corner case.

That corner case is null. A PropertyChanged event may carry a null property name, by convention meaning that everything may have changed. Today null is not in the handler's list, so such an event is ignored. If I reduced the condition to plain equality, a null name would match a null selected key and raise two notifications that are not raised now. An explicit test that m_HintKeyCurrent is not null preserves today's behaviour. The setter needs similar care, because ContainsKey throws ArgumentNullException for null, so the null comparison must stay first.

Visibility has the same duplication on a smaller scale. ToggleHintVisibilityCommandName tests the key for null and casts the setting itself, with a comment saying that this mirrors IsHintVisible, and the toggle operation reads and casts the setting again. Both can ask IsHintVisible. Inside the toggle the key has already been checked for null, so the negated property is the same bool as the negated setting. The name returns the show label when IsHintVisible is false and the hide label otherwise, which is the current rule.

The pair of notifications for IsHintVisible and ToggleHintVisibilityCommandName is also raised from two places, the setter and the handler. I put it in one private method so that anything later derived from visibility is announced on both routes. The setter still raises HintKeyCurrent, HintText, IsHintVisible and ToggleHintVisibilityCommandName in that order, and the handler still raises only the last two.

Taking concrete values, assigning "HintSnr" when the key is null passes the comparison chain today, is stored, and HintText returns Doc.App_Text_SnrHint, a space and the encoded link to Refs.AppSnrPage. With the table, ContainsKey("HintSnr") is true, the same four notifications follow, and the entry evaluates the same expression. Assigning "Foo" fails every comparison today and throws PropertyAssignmentException with the current key untouched; afterwards ContainsKey("Foo") is false and the same throw is reached. The dictionary's default string comparison is ordinal, like the equality operator, so "hintsnr" is rejected both ways.

One new failure mode deserves a mention. The collection initialiser calls Add, so a key declared twice makes the type initialiser throw the first time the table is needed. A duplicate case label in the switch is a compile error, so detection moves later, but it still fails loudly on the first assignment of a non-null key. I accept that in exchange for removing the silent mismatches. The bool setting in AppSettings remains a separate step, and the header comment has to keep saying so.

Tests should assign every key and check that it is stored and gives a non-empty HintText, then check that null gives an empty string and that "Foo" throws while leaving the previous key in place. They should also pin the four notifications and their order, and confirm that toggling the selected hint flips both IsHintVisible and the command name while a change to another hint's setting raises nothing. A settings event with a null property name while no hint is selected should stay silent too, since that is the case a later simplification would most easily break.

@@ -5,12 +5,13 @@
  * also indexes a bool in AppSettings.Default, which holds the per-hint visibility that
  * ToggleHintVisibilityCommand flips. Because that setting can change from anywhere, the
  * constructor subscribes to AppSettings.Default.PropertyChanged and Dispose unsubscribes. Adding a
- * hint means adding its key to the setter list, the HintText switch and the handler list, and
- * giving AppSettings a bool setting with the same name.
+ * hint means adding one entry, its key with its text, to s_HintTexts and giving AppSettings a bool
+ * setting with the same name.
  */
 using BaseFramework.ViewModels;
 using static BaseFramework.ViewModels.Cmd;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using BaseFramework.Controls;
@@ -22,46 +23,19 @@
     public class AppHintsViewModel: ViewModel, IDisposable
     {
         /// <summary>
-        /// The selected hint key, or null when no hint is selected. Compare with
-        /// AppSettings_PropertyChanged, which lists the same keys.
+        /// The selected hint key, or null when no hint is selected. The accepted keys are those
+        /// declared in s_HintTexts.
         /// </summary>
         public string HintKeyCurrent
         {
             get { return m_HintKeyCurrent; }
             set
             {
-                // Null is accepted and means no hint. Any other string outside this list throws
+                // Null is accepted and means no hint; it is tested first because ContainsKey does
+                // not take null. Any other string without an entry in s_HintTexts throws
                 // PropertyAssignmentException and leaves the current key untouched; for example,
                 // "Foo" throws while "HintSnr" is stored.
-                if (value == null ||
-                    value == "HintRssiSurvey" ||
-                    value == "HintAddRouters" ||
-                    value == "HintRssiPredictive" ||
-                    value == "HintIperfTcpUpload" ||
-                    value == "HintIperfUdpUpload" ||
-                    value == "HintIperfUdpJitter" ||
-                    value == "HintNoise" ||
-                    value == "HintSnr" ||
-                    value == "HintPhy" ||
-                    value == "HintSirSurvey" ||
-                    value == "HintHighNoise" ||
-                    value == "HintLowUpload" ||
-                    value == "HintSirPredictive" ||
-                    value == "HintSecondaryRssi" ||
-                    value == "HintAccessPointQuantity" ||
-                    value == "HintBand" ||
-                    value == "HintDownload" ||
-                    value == "HintTransmit" ||
-                    value == "HintUpload" ||
-                    value == "HintLowSnr" ||
-                    value == "HintLowSir" ||
-                    value == "HintIperfTcpDownload" ||
-                    value == "HintIperfUdpDownload" ||
-                    value == "HintLowSecondaryRssi" ||
-                    value == "HintLowRssi" ||
-                    value == "HintLowDownload" ||
-                    value == "HintNoSelection" ||
-                    value == "HintScanNetworks")
+                if (value == null || s_HintTexts.ContainsKey(value))
                 {
                     // Assigning the same key again raises nothing. Assigning "HintSnr" while the
                     // key is null raises all four notifications below.
@@ -69,12 +43,11 @@
                     {
                         m_HintKeyCurrent = value;
 
-                        // The three other properties named here are computed from the key, so
-                        // bindings to them must be told to re-read too.
+                        // The text and the two visibility properties are computed from the key,
+                        // so bindings to them must be told to re-read too.
                         RaisePropertyChangedEvent("HintKeyCurrent");
                         RaisePropertyChangedEvent("HintText");
-                        RaisePropertyChangedEvent("IsHintVisible");
-                        RaisePropertyChangedEvent("ToggleHintVisibilityCommandName");
+                        RaiseHintVisibilityChanged();
                     }
                 }
                 else
@@ -88,72 +61,11 @@
         {
             get
             {
-                // Every key that the setter accepts has a case here, so the default branch is
-                // reached only when the key is null and yields an empty string.
-                switch (m_HintKeyCurrent)
-                {
-                    case "HintRssiSurvey":
-                        // Most hints are built as the hint text, a space, and
-                        // HyperlinksFinder.Encode of a help page reference with the shared link
-                        // label. The Iperf hints and the last three cases return plain text.
-                        return Doc.Survey_Text_RssiHint + " " + HyperlinksFinder.Encode(Refs.AppRssiPage, Doc.App_Text_HelpRefHint);
-                    case "HintRssiPredictive":
-                        return Doc.Predictive_Text_RssiHint + " " + HyperlinksFinder.Encode(Refs.AppRssiPage, Doc.App_Text_HelpRefHint);
-                    case "HintNoise":
-                        return Doc.App_Text_NoiseHint + " " + HyperlinksFinder.Encode(Refs.AppNoisePage, Doc.App_Text_HelpRefHint);
-                    case "HintSnr":
-                        return Doc.App_Text_SnrHint + " " + HyperlinksFinder.Encode(Refs.AppSnrPage, Doc.App_Text_HelpRefHint);
-                    case "HintSirSurvey":
-                        return Doc.Survey_Text_SirHint + " " + HyperlinksFinder.Encode(Refs.AppSirPage, Doc.App_Text_HelpRefHint);
-                    case "HintSirPredictive":
-                        return Doc.Predictive_Text_SirHint + " " + HyperlinksFinder.Encode(Refs.AppSirPage, Doc.App_Text_HelpRefHint);
-                    case "HintSecondaryRssi":
-                        return Doc.App_Text_SecondaryRssiHint + " " + HyperlinksFinder.Encode(Refs.AppSecondaryRssiPage, Doc.App_Text_HelpRefHint);
-                    case "HintAccessPointQuantity":
-                        return Doc.App_Text_AccessPointQuantityCoverageHint + " " + HyperlinksFinder.Encode(Refs.AppAccessPointQuantityCoveragePage, Doc.App_Text_HelpRefHint);
-                    case "HintBand":
-                        return Doc.App_Text_BandCoverageHint + " " + HyperlinksFinder.Encode(Refs.AppBandCoveragePage, Doc.App_Text_HelpRefHint);
-                    case "HintPhy":
-                        return Doc.App_Text_PhyCoverageHint + " " + HyperlinksFinder.Encode(Refs.AppPhyCoveragePage, Doc.App_Text_HelpRefHint);
-                    case "HintDownload":
-                        return Doc.App_Text_DownloadHint + " " + HyperlinksFinder.Encode(Refs.AppDownloadPage, Doc.App_Text_HelpRefHint);
-                    case "HintUpload":
-                        return Doc.App_Text_UploadHint + " " + HyperlinksFinder.Encode(Refs.AppUploadPage, Doc.App_Text_HelpRefHint);
-                    case "HintTransmit":
-                        return Doc.App_Text_TransmitHint + " " + HyperlinksFinder.Encode(Refs.AppTransmitPage, Doc.App_Text_HelpRefHint);
-                    case "HintIperfTcpDownload":
-                        return Doc.App_Text_IperfTcpDownloadHint;
-                    case "HintIperfTcpUpload":
-                        return Doc.App_Text_IperfTcpUploadHint;
-                    case "HintIperfUdpDownload":
-                        return Doc.App_Text_IperfUdpDownloadHint;
-                    case "HintIperfUdpUpload":
-                        return Doc.App_Text_IperfUdpUploadHint;
-                    case "HintIperfUdpJitter":
-                        return Doc.App_Text_IperfUdpJitterHint;
-                    case "HintLowSnr":
-                        return Doc.App_Text_LowSnrHint + " " + HyperlinksFinder.Encode(Refs.AppLowSnrPage, Doc.App_Text_HelpRefHint);
-                    case "HintLowRssi":
-                        return Doc.App_Text_LowRssiHint + " " + HyperlinksFinder.Encode(Refs.AppLowRssiPage, Doc.App_Text_HelpRefHint);
-                    case "HintHighNoise":
-                        return Doc.App_Text_HighNoiseHint + " " + HyperlinksFinder.Encode(Refs.AppHighNoisePage, Doc.App_Text_HelpRefHint);
-                    case "HintLowSir":
-                        return Doc.App_Text_LowSirHint + " " + HyperlinksFinder.Encode(Refs.AppLowSirPage, Doc.App_Text_HelpRefHint);
-                    case "HintLowSecondaryRssi":
-                        return Doc.App_Text_LowSecondaryRssiHint + " " + HyperlinksFinder.Encode(Refs.AppLowSecondaryRssiPage, Doc.App_Text_HelpRefHint);
-                    case "HintLowDownload":
-                        return Doc.App_Text_LowDownloadHint + " " + HyperlinksFinder.Encode(Refs.AppLowDownloadPage, Doc.App_Text_HelpRefHint);
-                    case "HintLowUpload":
-                        return Doc.App_Text_LowUploadHint + " " + HyperlinksFinder.Encode(Refs.AppLowUploadPage, Doc.App_Text_HelpRefHint);
-                    case "HintNoSelection":
-                        return Doc.Survey_Text_NoNetworksSelectedHint;
-                    case "HintScanNetworks":
-                        return Doc.Survey_Text_ScanningHint;
-                    case "HintAddRouters":
-                        return Doc.Predictive_Text_AddingRoutersHint;
-                    default:
-                        return string.Empty;
-                }
+                // The setter stores only null or a key of s_HintTexts, so the lookup always finds
+                // an entry. The text is built anew on each read.
+                return m_HintKeyCurrent == null
+                    ? string.Empty
+                    : s_HintTexts[m_HintKeyCurrent]();
             }
         }
 
@@ -184,7 +96,7 @@
                             // IsHintVisible and the command name.
                             if (m_HintKeyCurrent != null)
                                 AppSettings.Default[m_HintKeyCurrent]
-                                    = !(bool)AppSettings.Default[m_HintKeyCurrent];
+                                    = !IsHintVisible;
                         }),
 
                     new Condition(delegate
@@ -198,9 +110,9 @@
         {
             get
             {
-                // Null or a false setting offers "show"; only a true setting offers "hide". This
-                // mirrors IsHintVisible.
-                if (m_HintKeyCurrent == null || !(bool)AppSettings.Default[m_HintKeyCurrent])
+                // No selected hint or a hidden one offers "show"; only a visible hint offers
+                // "hide".
+                if (!IsHintVisible)
                     return Doc.App_MenuItem_ShowHint;
                 else
                     return Doc.App_MenuItem_HideHint;
@@ -273,50 +185,67 @@
 
         private void AppSettings_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Reacts only to changes of hint-key settings raised by an AppSettings sender. Other
-            // settings, including HintZones and HintNetworks, are ignored here.
-            if (sender is AppSettings && (
-                args.PropertyName == "HintRssiSurvey" ||
-                args.PropertyName == "HintAddRouters" ||
-                args.PropertyName == "HintRssiPredictive" ||
-                args.PropertyName == "HintIperfTcpUpload" ||
-                args.PropertyName == "HintIperfUdpUpload" ||
-                args.PropertyName == "HintIperfUdpJitter" ||
-                args.PropertyName == "HintNoise" ||
-                args.PropertyName == "HintSnr" ||
-                args.PropertyName == "HintPhy" ||
-                args.PropertyName == "HintSirSurvey" ||
-                args.PropertyName == "HintHighNoise" ||
-                args.PropertyName == "HintLowUpload" ||
-                args.PropertyName == "HintSirPredictive" ||
-                args.PropertyName == "HintSecondaryRssi" ||
-                args.PropertyName == "HintAccessPointQuantity" ||
-                args.PropertyName == "HintBand" ||
-                args.PropertyName == "HintDownload" ||
-                args.PropertyName == "HintTransmit" ||
-                args.PropertyName == "HintUpload" ||
-                args.PropertyName == "HintLowSnr" ||
-                args.PropertyName == "HintLowSir" ||
-                args.PropertyName == "HintIperfTcpDownload" ||
-                args.PropertyName == "HintIperfUdpDownload" ||
-                args.PropertyName == "HintLowSecondaryRssi" ||
-                args.PropertyName == "HintLowRssi" ||
-                args.PropertyName == "HintLowDownload" ||
-                args.PropertyName == "HintNoSelection" ||
-                args.PropertyName == "HintScanNetworks"))
-            {
-                // Only a change to the selected hint's own setting matters. HintText does not
-                // depend on the setting, so it is not re-raised.
-                if (m_HintKeyCurrent == args.PropertyName)
-                {
-                    RaisePropertyChangedEvent("IsHintVisible");
-                    RaisePropertyChangedEvent("ToggleHintVisibilityCommandName");
-                }
-            }
+            // Only a change to the selected hint's own setting, raised by an AppSettings sender,
+            // matters. Other settings, including HintZones and HintNetworks, never equal the
+            // selected key. The null check keeps an event without a property name from matching
+            // while no hint is selected.
+            if (sender is AppSettings &&
+                m_HintKeyCurrent != null &&
+                m_HintKeyCurrent == args.PropertyName)
+            {
+                // HintText does not depend on the setting, so it is not re-raised.
+                RaiseHintVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that depends on whether the selected hint is shown.
+        /// </summary>
+        private void RaiseHintVisibilityChanged()
+        {
+            RaisePropertyChangedEvent("IsHintVisible");
+            RaisePropertyChangedEvent("ToggleHintVisibilityCommandName");
         }
 
         private bool m_IsDisposed = false;
 
         private string m_HintKeyCurrent = null;
+
+        // The only list of hints: each key with the function that builds its text. Functions are
+        // stored, not strings, so that the resources are read when the text is requested. Most
+        // hints are the hint text, a space, and HyperlinksFinder.Encode of a help page reference
+        // with the shared link label. The Iperf hints and the last three entries are plain text.
+        private static readonly Dictionary<string, Func<string>> s_HintTexts =
+            new Dictionary<string, Func<string>>
+            {
+                { "HintRssiSurvey", () => Doc.Survey_Text_RssiHint + " " + HyperlinksFinder.Encode(Refs.AppRssiPage, Doc.App_Text_HelpRefHint) },
+                { "HintRssiPredictive", () => Doc.Predictive_Text_RssiHint + " " + HyperlinksFinder.Encode(Refs.AppRssiPage, Doc.App_Text_HelpRefHint) },
+                { "HintNoise", () => Doc.App_Text_NoiseHint + " " + HyperlinksFinder.Encode(Refs.AppNoisePage, Doc.App_Text_HelpRefHint) },
+                { "HintSnr", () => Doc.App_Text_SnrHint + " " + HyperlinksFinder.Encode(Refs.AppSnrPage, Doc.App_Text_HelpRefHint) },
+                { "HintSirSurvey", () => Doc.Survey_Text_SirHint + " " + HyperlinksFinder.Encode(Refs.AppSirPage, Doc.App_Text_HelpRefHint) },
+                { "HintSirPredictive", () => Doc.Predictive_Text_SirHint + " " + HyperlinksFinder.Encode(Refs.AppSirPage, Doc.App_Text_HelpRefHint) },
+                { "HintSecondaryRssi", () => Doc.App_Text_SecondaryRssiHint + " " + HyperlinksFinder.Encode(Refs.AppSecondaryRssiPage, Doc.App_Text_HelpRefHint) },
+                { "HintAccessPointQuantity", () => Doc.App_Text_AccessPointQuantityCoverageHint + " " + HyperlinksFinder.Encode(Refs.AppAccessPointQuantityCoveragePage, Doc.App_Text_HelpRefHint) },
+                { "HintBand", () => Doc.App_Text_BandCoverageHint + " " + HyperlinksFinder.Encode(Refs.AppBandCoveragePage, Doc.App_Text_HelpRefHint) },
+                { "HintPhy", () => Doc.App_Text_PhyCoverageHint + " " + HyperlinksFinder.Encode(Refs.AppPhyCoveragePage, Doc.App_Text_HelpRefHint) },
+                { "HintDownload", () => Doc.App_Text_DownloadHint + " " + HyperlinksFinder.Encode(Refs.AppDownloadPage, Doc.App_Text_HelpRefHint) },
+                { "HintUpload", () => Doc.App_Text_UploadHint + " " + HyperlinksFinder.Encode(Refs.AppUploadPage, Doc.App_Text_HelpRefHint) },
+                { "HintTransmit", () => Doc.App_Text_TransmitHint + " " + HyperlinksFinder.Encode(Refs.AppTransmitPage, Doc.App_Text_HelpRefHint) },
+                { "HintIperfTcpDownload", () => Doc.App_Text_IperfTcpDownloadHint },
+                { "HintIperfTcpUpload", () => Doc.App_Text_IperfTcpUploadHint },
+                { "HintIperfUdpDownload", () => Doc.App_Text_IperfUdpDownloadHint },
+                { "HintIperfUdpUpload", () => Doc.App_Text_IperfUdpUploadHint },
+                { "HintIperfUdpJitter", () => Doc.App_Text_IperfUdpJitterHint },
+                { "HintLowSnr", () => Doc.App_Text_LowSnrHint + " " + HyperlinksFinder.Encode(Refs.AppLowSnrPage, Doc.App_Text_HelpRefHint) },
+                { "HintLowRssi", () => Doc.App_Text_LowRssiHint + " " + HyperlinksFinder.Encode(Refs.AppLowRssiPage, Doc.App_Text_HelpRefHint) },
+                { "HintHighNoise", () => Doc.App_Text_HighNoiseHint + " " + HyperlinksFinder.Encode(Refs.AppHighNoisePage, Doc.App_Text_HelpRefHint) },
+                { "HintLowSir", () => Doc.App_Text_LowSirHint + " " + HyperlinksFinder.Encode(Refs.AppLowSirPage, Doc.App_Text_HelpRefHint) },
+                { "HintLowSecondaryRssi", () => Doc.App_Text_LowSecondaryRssiHint + " " + HyperlinksFinder.Encode(Refs.AppLowSecondaryRssiPage, Doc.App_Text_HelpRefHint) },
+                { "HintLowDownload", () => Doc.App_Text_LowDownloadHint + " " + HyperlinksFinder.Encode(Refs.AppLowDownloadPage, Doc.App_Text_HelpRefHint) },
+                { "HintLowUpload", () => Doc.App_Text_LowUploadHint + " " + HyperlinksFinder.Encode(Refs.AppLowUploadPage, Doc.App_Text_HelpRefHint) },
+                { "HintNoSelection", () => Doc.Survey_Text_NoNetworksSelectedHint },
+                { "HintScanNetworks", () => Doc.Survey_Text_ScanningHint },
+                { "HintAddRouters", () => Doc.Predictive_Text_AddingRoutersHint }
+            };
     }
 }
